The rule that decides whether the limit text field is shown is harder to read than it should be. The same enable result is spelled out once per limit type, the hide result sits in several branches, the instance number is cast again for every parameter, and P_LMT_TYP is fetched twice in one decision. Applying the result also repeats the show and print assignments for enabled and disabled. Please simplify this so each outcome is stated once and the next change to the rule is hard to get wrong. The field's visibility, print and user-level flags must come out exactly as today.

The decision in GetVisibility is small: a nonzero channel, a nonzero type, at least one of two message values equal to 1, and a type from a set of five. The present code makes it look bigger. It opens with a guard that returns vs_Hide, continues in an else, nests a message check inside that, and then runs a switch in which five cases each have their own block returning the same vs_Enabled. Hiding is written three times: in the guard, in the default case and in the final return.

The cause is repetition rather than a wrong result. Someone adding a sixth limit type copies a four-line block, and someone changing what hiding means has three returns to find. The cast of target.LocalInstanceNumber to ushort appears five times, so a reader has to compare the calls to be sure that they all address the same instance. P_LMT_TYP is read once for the zero test and again for the switch, though both uses are meant to judge the same value.

I want one path to vs_Enabled and one to vs_Hide. The shape that gives this most directly is a positive condition: if the channel is nonzero, read the type, and if the type is nonzero and a message value is 1, go into the switch. The five cases share a single body that returns vs_Enabled. Everything else runs on to the one return of vs_Hide at the end, so the default case has nothing left to do and can go.

The order of reads deserves care. Today the || stops after P_LMT_CH when the channel is 0, so P_LMT_TYP is not fetched in that case. Hoisting all the values into locals at the top would be tidier still, but it would fetch parameters that are currently skipped, and reads through gs may have effects beyond returning a number, which I would have to check. Fetching the type inside the channel condition keeps that property. Testing the type before the message values with && likewise means that P_LMT_QMSG and P_LMT_SMSG stay unread for a zero type. The only read that disappears is the second one of P_LMT_TYP.

I keep the explicit zero test on the type even though the switch might seem to cover it. Dropping it would rest on none of the five listed items having the value 0, which is probably so but belongs to the enum's definition, and it would also cause the message values to be read for a zero type. For the local that holds the type I use var, so the zero comparison and the cast to EN_AppLimitType_List.Items work on exactly what GetValueEnum8 returns, with no conversion of my own in between.

Take an instance with P_LMT_CH = 1, a type equal to lmt_Gradient, P_LMT_QMSG = 1 and P_LMT_SMSG = 0. At present the guard is false provided that item is nonzero, the message check passes on the first value, the type is fetched again and its own case returns vs_Enabled. Afterwards the channel test passes, the type is fetched once, the same message check passes and the shared case body returns vs_Enabled.

Now take the same channel and type with P_LMT_QMSG = 0 and P_LMT_SMSG = 2. Today neither comparison with 1 holds, so control leaves the else and reaches the final vs_Hide. In the new form the inner condition is false and the same return is reached. With P_LMT_CH = 0 the guard returns vs_Hide today; later the outer condition fails and the last return gives vs_Hide as well, again without touching P_LMT_TYP.

DoCalculate has a similar redundancy. The vs_Enabled and vs_Disabled branches both set IsVisible and IsPrintable to true and differ only in IsUserLevelHandlingFalse, which is false for the first and true for the second. I let the two labels share a body and derive that flag from whether the state is vs_Disabled. GetVisibility never yields vs_Disabled, but I keep the label, because the mapping from state to flags is complete today and this work has no reason to narrow it. The vs_Hide branch stays separate, since it leaves the user-level flag alone.

Several comments describe the old structure and would become false: the one about the || short-circuit, the one saying that the type is read again, the one listing when the final return is reached, and the one calling the disabled branch unreachable. They need to follow the code. Both method signatures stay as they are, and the class is attached by its type through a dependency attribute in a dataset parameter container, so nothing changes there.

A test should pin the whole decision: each of the five types with either message value at 1 gives vs_Enabled, while a zero channel, a zero type, an unlisted type, or message values of 0 and 2 give vs_Hide. It is also worth asserting that P_LMT_TYP is not requested when the channel is 0, and that hiding leaves IsUserLevelHandlingFalse at its previous value.

@@ -47,52 +47,36 @@
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             FormatLabel format = new FormatLabel(calcInfo);
+            ushort instance = (ushort)target.LocalInstanceNumber;
 
-            // A zero channel or a zero type hides the field whatever the message settings are. The
-            // || short-circuits, so P_LMT_TYP is not read when P_LMT_CH is 0.
-            if ((gs.GetValueEnum8("P_LMT_CH", (ushort)target.LocalInstanceNumber) == 0) || (gs.GetValueEnum8("P_LMT_TYP", (ushort)target.LocalInstanceNumber) == 0))
+            // A zero channel or a zero type hides the field whatever the message settings are.
+            // P_LMT_TYP is not read when P_LMT_CH is 0.
+            if (gs.GetValueEnum8("P_LMT_CH", instance) != 0)
             {
-                return EnVisibility.vs_Hide;
-            }
-            else
-            {
+                var limitType = gs.GetValueEnum8("P_LMT_TYP", instance);
+
                 // Quittierung angefordert
-                if ((gs.GetValueEnum8("P_LMT_QMSG", (ushort)target.LocalInstanceNumber) == 1) || (gs.GetValueEnum8("P_LMT_SMSG", (ushort)target.LocalInstanceNumber) == 1))
+                if ((limitType != 0) && ((gs.GetValueEnum8("P_LMT_QMSG", instance) == 1) || (gs.GetValueEnum8("P_LMT_SMSG", instance) == 1)))
                 {
-                    // The type is read again and cast to EN_AppLimitType_List.Items. Upper, lower,
-                    // gradient, in-band and out-band enable the field. Any other type, such as an
-                    // analysis or count type, falls to default and hides it.
-                    switch ((EN_AppLimitType_List.Items)gs.GetValueEnum8("P_LMT_TYP", (ushort)target.LocalInstanceNumber))
+                    // Upper, lower, gradient, in-band and out-band enable the field. Any other
+                    // type, such as an analysis or count type, matches no case and is hidden by
+                    // the return at the end.
+                    switch ((EN_AppLimitType_List.Items)limitType)
                     {
                         case EN_AppLimitType_List.Items.lmt_UpperLimit:
-                            {
-                                return EnVisibility.vs_Enabled;
-                            }
                         case EN_AppLimitType_List.Items.lmt_LowerLimit:
-                            {
-                                return EnVisibility.vs_Enabled;
-                            }
                         case EN_AppLimitType_List.Items.lmt_Gradient:
-                            {
-                                return EnVisibility.vs_Enabled;
-                            }
                         case EN_AppLimitType_List.Items.lmt_InBand:
-                            {
-                                return EnVisibility.vs_Enabled;
-                            }
                         case EN_AppLimitType_List.Items.lmt_OutBand:
                             {
                                 return EnVisibility.vs_Enabled;
                             }
-                        default:
-                            {
-                                return EnVisibility.vs_Hide;
-                            }
                     }
                 }
             }
-            // Reached when channel and type are nonzero but neither message value is 1. For
-            // example, QMSG = 0 and SMSG = 2 hides the field.
+            // Reached when channel or type is zero, when neither message value is 1, or when the
+            // type is not one of the five above. For example, QMSG = 0 and SMSG = 2 hides the
+            // field.
             return EnVisibility.vs_Hide;
         }
 
@@ -115,19 +99,15 @@
 
             // Enabled and Disabled both show and print the field and differ only in
             // IsUserLevelHandlingFalse. Hide clears visibility and printing but leaves
-            // IsUserLevelHandlingFalse as it was. Since GetVisibility never returns Disabled, that
-            // branch is not reached from this class.
+            // IsUserLevelHandlingFalse as it was. Since GetVisibility never returns Disabled, this
+            // class only ever sets that flag to false.
             switch (state)
             {
                 case EnVisibility.vs_Enabled:
-                    displayob.IsVisible = true;
-                    displayob.IsPrintable = true;
-                    displayob.IsUserLevelHandlingFalse = false;
-                    break;
                 case EnVisibility.vs_Disabled:
                     displayob.IsVisible = true;
                     displayob.IsPrintable = true;
-                    displayob.IsUserLevelHandlingFalse = true;
+                    displayob.IsUserLevelHandlingFalse = (state == EnVisibility.vs_Disabled);
                     break;
                 case EnVisibility.vs_Hide:
                     displayob.IsVisible = false;
